A national calendar can be filled but hardly adapted. Days come in from a toolkit calendar or one at a time, and a client who wants a country's calendar without one holiday, or with a second calendar's days on top, must rebuild the list day by day. We want clients with typed access to the COM object to be able to take out a single day by its position, and to bring in all days of another calendar in one call. The receiving calendar keeps its own mean-correction setting. A failed merge must leave it untouched, and existing clients must notice nothing.

The opening comment sums up how a calendar gets its content today: days enter either from a toolkit calendar in the constructor or through Add, which handles one COM day at a time. The class declares a single interface, INationalCalendar. Nothing in that description takes one chosen day out again, and nothing accepts a whole COM calendar as a source.

That matters because a ready-made calendar is a natural starting point. GregorianCalendarFactory already hands out a NationalCalendar built from a toolkit provider's events and its mean-correction flag. A client that receives it and wants to drop one holiday has to clear it or start a second calendar, and add the wanted days by hand, with the flag to carry over in the second case, while one that wants to put a set of company days on top has to add them one at a time. That is tedious and easy to get subtly wrong.

The obvious place for new members would be INationalCalendar itself. I decide against that. It is the default COM interface of the class, so its layout is a contract with compiled clients, and CreateProvider is written against the interface precisely so that other implementations work. Extending it would break any such implementer. A second COM-visible interface on the same class, INationalCalendarEdit, keeps the first one as it is. I give it two members, RemoveAt and AddCalendar, and leave the ComDefaultInterface attribute pointing where it points now.

This has a price that I accept knowingly. The class is marked ClassInterfaceType.None, so a purely late-bound script client only reaches the default interface and will not find the new members. Early-bound clients can ask the same object for the second interface. I could make the new interface the default, but that would change what every existing client gets, which is a much worse trade. I also set no explicit interface identifier, so the runtime derives one. Whether the project prefers fixed identifiers on its interfaces still has to be checked.

RemoveAt is the simple half. It passes the index straight to the list, so it is zero-based. An index outside the list raises ArgumentOutOfRangeException from the list, and I see no reason to wrap it in something else. Take a calendar with three days, call them A, B and C. Under the present lines, getting to A and C means clearing this calendar or creating another one and adding those two. With the new member, RemoveAt(1) leaves A at 0 and C at 1, and a following RemoveAt(2) throws because only two days remain.

The shift of later days deserves a word in the interface comment. A client that removes several days while counting upwards skips the neighbour of each removed one. Removing inside an enumeration is no better, since a list enumerator refuses to continue after the list changes. Walking from the last index down avoids both, so the comment says exactly that.

AddCalendar needs the work that CreateProvider already does: go through an INationalCalendar by Count and index, convert each entry with SpecialDay.Create and skip the ones that give null. I do not want two copies of that rule, so I move the loop into a private helper, CreateEvents, which returns the converted events as a list. CreateProvider then adds those events to the toolkit calendar in the same order as before, and its null check and the transfer of LongTermMeanCorrection stay put. The one internal difference is that all conversions finish before the first ncal.Add. The caller cannot tell, because ncal is a local that is lost anyway when a conversion throws.

Returning a complete list, and not adding to the target while reading, is the decision that carries the merge. The loop condition is i < cal.Count, evaluated on every pass. If a client passes a calendar to its own AddCalendar and I append inside that loop, Count grows by one with every step and the loop never catches up. With the events collected first, a calendar of three days merged with itself ends at six and stops. That is an odd request, but it has a finite and predictable answer.

The same ordering gives the all-or-nothing behaviour. Suppose the target holds two days and the source holds three, the second of which cannot be converted. SpecialDay.Create throws on that one while the helper is still collecting, so the target still holds its two days. Appending as I go would leave it with three, and a client that corrects the source and repeats the call would get the first day twice. If all three convert, the target goes from two to five, its own days first and the new ones in source order.

Two policy questions remain. The receiving calendar keeps its own m_mean, since the flag belongs to the calendar as a whole and silently taking over the source's value would surprise people who only ask for more days. Days that occur in both calendars are not merged either. I have no reliable notion of equality for toolkit days here, and their validity periods may differ, so a duplicate stays visible and RemoveAt can take it out. A null calendar adds nothing, in line with null entries being skipped in the loop.

The new days are wrapped with new SpecialDay(ev), exactly as the constructor wraps toolkit events, so the list keeps its single kind of entry. The opening comment, however, becomes false as soon as there is a third way in, so it has to name AddCalendar and mention RemoveAt.

Tests should pin down the removal from the middle with the order of the remaining days, the exception for an index equal to the count, the merged order and count, the unchanged flag when source and target differ in it, the self-merge ending at double the count, and the untouched target when one source day is rejected. One more test should build a provider from a merged calendar, to confirm that CreateProvider still transfers every day and the flag through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps a national calendar as a list of COM SpecialDay objects plus a mean-correction flag, and
- * CreateProvider turns it into a toolkit NationalCalendarProvider. Days enter either from a
- * toolkit calendar in the constructor or through Add. Add converts the COM day with
- * SpecialDay.Create and wraps the result again, so the list holds only SpecialDay instances built
- * from toolkit events. SpecialDay.CreateDay takes a toolkit day as is, or builds one from the
+ * CreateProvider turns it into a toolkit NationalCalendarProvider. Days enter from a toolkit
+ * calendar in the constructor, one at a time through Add, or from another COM calendar through
+ * AddCalendar. Both methods convert the COM days with SpecialDay.Create and wrap the results
+ * again, so the list holds only SpecialDay instances built from toolkit events. RemoveAt takes a
+ * single day out. SpecialDay.CreateDay takes a toolkit day as is, or builds one from the
  * fixed-day, fixed-week-day or predefined-day interface, and throws for anything else.
  */
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace TSSCom
 {
+	/// <summary>
+	/// Adapts an existing national calendar: takes out single days and brings in the days of
+	/// another calendar. It stands next to INationalCalendar, which stays as it is for existing
+	/// clients and implementations.
+	/// </summary>
+	[ComVisible(true)]
+	public interface INationalCalendarEdit
+	{
+		/// <summary>
+		/// Removes the day at the zero-based index. Later days move down by one, so remove several
+		/// days from the last index down, and not while enumerating the calendar.
+		/// </summary>
+		void RemoveAt(int idx);
+
+		/// <summary>
+		/// Appends all days of another calendar in their order. Days that both calendars contain
+		/// are kept twice. If one day is invalid, no day is added.
+		/// </summary>
+		void AddCalendar(INationalCalendar cal);
+	}
+
 	/// <summary>
 	/// COM wrapper over a national calendar: a list of special days (holidays), each valid in a
 	/// period, and the long-term mean correction of the calendar provider.
@@ -19,7 +41,7 @@
 	[ComVisible(true)]
 	[ComDefaultInterface(typeof(INationalCalendar))]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class NationalCalendar : INationalCalendar
+	public class NationalCalendar : INationalCalendar, INationalCalendarEdit
 	{
 		private List<SpecialDay> m_days = new List<SpecialDay>();
 		/// <summary>
@@ -33,17 +55,28 @@
 			if (cal == null)
 				return null;
 			CylaTec.TimeSeries.SimpleTS.Calendars.NationalCalendar ncal = new CylaTec.TimeSeries.SimpleTS.Calendars.NationalCalendar();
+			foreach (SpecialDayEvent ev in CreateEvents(cal))
+				ncal.Add(ev);
+			NationalCalendarProvider p = new NationalCalendarProvider(ncal);
+			p.UseLongTermMeanCorrection = cal.LongTermMeanCorrection;
+			return p;
+		}
+
+		/// <summary>
+		/// Converts all days of a calendar to toolkit events, in their order.
+		/// </summary>
+		private static List<SpecialDayEvent> CreateEvents(INationalCalendar cal)
+		{
+			List<SpecialDayEvent> events = new List<SpecialDayEvent>();
 			// Reads only through the interface, so any INationalCalendar implementation works;
 			// entries for which SpecialDay.Create gives null are skipped.
 			for (int i = 0; i < cal.Count; ++i)
 			{
 				SpecialDayEvent ev = SpecialDay.Create(cal[i]);
 				if (ev != null)
-					ncal.Add(ev);
+					events.Add(ev);
 			}
-			NationalCalendarProvider p = new NationalCalendarProvider(ncal);
-			p.UseLongTermMeanCorrection = cal.LongTermMeanCorrection;
-			return p;
+			return events;
 		}
 
 		public NationalCalendar()
@@ -56,6 +89,31 @@
 				m_days.Add(new SpecialDay(ev));
 			m_mean = longTermMeanCorrection;
 		}
+
+		#region INationalCalendarEdit Members
+
+		/// <summary>
+		/// An index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		void INationalCalendarEdit.RemoveAt(int idx)
+		{
+			m_days.RemoveAt(idx);
+		}
+
+		/// <summary>
+		/// This calendar keeps its own mean-correction flag; a null calendar adds nothing.
+		/// </summary>
+		void INationalCalendarEdit.AddCalendar(INationalCalendar cal)
+		{
+			if (cal == null)
+				return;
+			// CreateEvents converts every day before the first one is added, so an invalid day
+			// leaves the list unchanged and a calendar can be added to itself.
+			foreach (SpecialDayEvent ev in CreateEvents(cal))
+				m_days.Add(new SpecialDay(ev));
+		}
+
+		#endregion
 
 		#region INationalCalendar Members
 
